The sales order product report can show only products with something left to ship, but not which of those current stock cannot cover. Let callers of GetSaleOrderPTypeSumReport pass 2 for NotZreo to get only those short products, so purchasing sees what to reorder. Results for 0 and 1 stay unchanged.

NotZreo acts as an on/off switch today. The value 1 adds a condition that ordered minus shipped is above zero, and any other value adds nothing. Each row in HH already carries 订单数量, 已发数量 and 库存数量, so the figures for a shortage check are there, yet a caller has to fetch every open product and compare the numbers itself. Nothing in the query needs restructuring; only the last filter lacks a choice.

I use the value 2 of the existing parameter and leave the signature alone. The method is an override, so a further argument would have to reach the base declaration and probably sibling classes as well. The cost is that a caller already passing 2 would stop getting the unfiltered list. I consider that unlikely, since only 1 has a meaning now, but call sites should be checked for it. Because the value is a bare number, the doc comment has to spell out what 0, 1 and 2 mean.

Take a product with 10 ordered, 4 shipped and 8 in stock. The open quantity is 6, so it appears under 1, but 6 is not above 8 and it stays out under 2. With 3 in stock it appears under both. Passing 2 under the present lines returns both cases, along with fully shipped products. A null 库存数量 must count as 0, otherwise the comparison is unknown and a product with no stock at all, the worst shortage, would vanish. Negative stock needs care too: a fully shipped product with stock of -5 satisfies 0 > -5, so the positive open quantity must remain a separate condition. Equal quantities, 6 open and 6 in stock, are not a shortage.

The stock figure is a total over the warehouses the user may see, not that of the warehouse in KTypeID_, and products without a stock record in a chosen warehouse are still left out. I state that in the doc comment rather than alter the warehouse filter, which would affect the other modes. Tests should pin down the null, negative and equal stock cases under 2, and that 0 and 1 return the same rows as before.

@@ -22,6 +22,12 @@
         /// <summary>
         /// 销售订单商品分类统计表
         /// </summary>
+        /// <remarks>
+        /// NotZreo 取值：0 不过滤；1 只返回未发数量大于 0 的商品；
+        /// 2 只返回缺货商品，即未发数量大于 0 且大于库存数量的商品。
+        /// 库存数量是该用户有权限的全部仓库之和，不是 KTypeID_ 所指仓库的库存；
+        /// 指定 KTypeID_ 时，在该仓库没有库存记录的商品仍然不会返回。
+        /// </remarks>
         public override DataTable GetSaleOrderPTypeSumReport(string DbName, string LoginID, string BeginDate, string EndDate, string JHBeginDate, string JHEndDate, string STypeID_, string KTypeID_, string BTypeID_, string ETypeID_, string PTypeID_, int CountNub, int NotZreo, int j)
         {
             // 首先确认他登陆用户的价格系统和仓库权限
@@ -173,6 +179,14 @@
             {
                 strSql.Append(" AND (HH.订单数量-ISNULL(HH.已发数量,0))>0");
             }
+            else if (NotZreo == 2)
+            {
+                // With NotZreo set to 2, only rows whose unshipped quantity exceeds the stock
+                // remain. A product with no stock row has 库存数量 null, which counts as 0. The
+                // first condition keeps out fully shipped products whose stock is negative.
+                strSql.Append(" AND (HH.订单数量-ISNULL(HH.已发数量,0))>0");
+                strSql.Append(" AND (HH.订单数量-ISNULL(HH.已发数量,0))>ISNULL(HH.库存数量,0)");
+            }
             // The query runs on the connection for DbName, and only the first result table is
             // returned.
             return DBLink.Read(DBLink.GetConnOK(DbName), strSql.ToString()).Tables[0];
